The settlement report answer carries two dates, the document time under tag 1012 and the time of the first queued document under tag 1098. Each text property spells out the same date pattern and the same parsing call for itself, so the date format of one answer is kept in two places that have to agree by hand. Please keep that knowledge once within this class, so that the two tags cannot drift apart. This is tidying only: property names, tags, produced text, accepted input and errors must stay exactly as they are.

The class is a plain data holder for the settlement report, and the only logic I care about here is the conversion between dates and their text form. DateTimeString, under tag 1012, formats the DateTime property in its getter and parses the incoming text in its setter. OFDFirstQueueDocDateTimeString, under tag 1098, does the same for OFDFirstQueueDocDateTime.

The two getters contain the same literal, "yyyy-MM-dd HH:mm:ss", and the two setters make the same call to ArmUtils.ParseDateTimeInvariant. Nothing ties the copies together. Somebody who adjusts the pattern for one tag gets code that compiles and an answer whose two dates are written differently. The existing comment on DateTimeString even speaks of a fixed date pattern, but the only thing that keeps it fixed is that two string literals happen to match.

What I want is one place in the class that knows how a date of this answer looks as text, in both directions. I settle on a small private nested static class, AnswerDate, with a private Pattern constant and two methods, ToText and FromText. The getters call the first and the setters call the second, so each property is left with just the choice of which date it stands for.

The smallest alternative is a lone constant for the pattern, with the ToString and parse calls left where they are. That removes the repeated literal, but the rule stays spread over four accessors, and the pairing of writing with reading is still repeated per property. Putting both directions next to each other lets a reader check at a glance that the text being written is meant to be read back by the parser.

Another option is to put the formatting beside the parser in ArmUtils. The comment on DateTimeString says the other answers use the same pattern, so that is probably where a shared formatter belongs in the long run. It would, however, widen a helper that other classes probably rely on, and I would have to check those first. Keeping this step inside one class is safer, and a private type can be swapped for a shared one later without any caller noticing.

I also consider holding each date in a small value type that carries both the date and its text. That would replace the automatic properties as storage, and the class is marked Serializable, so its fields may matter to somebody who serialises it in binary form. DateTime and OFDFirstQueueDocDateTime therefore stay ordinary properties, and the helper holds no state at all.

Take a document time of 5 March 2021, 14:07:09. Under the present lines the getter of DateTimeString formats it directly and, under an ordinary Gregorian culture with a colon as time separator, gives "2021-03-05 14:07:09". Under the new lines the getter passes the same value to AnswerDate.ToText, which applies the same pattern through the same ToString overload, so the text is identical. Assigning that string to the property goes through AnswerDate.FromText to ArmUtils.ParseDateTimeInvariant with the very same argument, so the stored date is the same too.

The second example is a queue date that has never been set. OFDFirstQueueDocDateTime then holds the default value, and in such a culture the present getter yields "0001-01-01 00:00:00". The new getter yields the same string, since I add no special case for an unset date. It would be tempting to return something emptier here, but that would alter what goes into the XML and has no place in a tidy-up.

There is one oddity I leave alone on purpose. The parser's name says invariant, while ToString with only a pattern uses the current culture, which can influence the calendar and the time separator. Passing the invariant culture in ToText might well be sensible, yet it could change the produced text on some machines. I keep the same overload, and if that point is ever taken up it now needs a decision in one spot only.

Bad input also behaves as before. FromText neither checks nor catches anything, so a null, empty or malformed string reaches ArmUtils.ParseDateTimeInvariant just as it does today, and whatever that method returns or throws comes back through the setter. The only difference is one more frame in a stack trace, which no caller should depend on.

The name DateTime needs a moment of care, because this class has a property called DateTime of type DateTime. In the helper the word appears only as a parameter type and a return type, where the compiler looks for types and passes over the property of the enclosing class. In the getter of DateTimeString the word stands as an argument, so it means the property value. Both uses resolve as intended without qualifying anything.

As for serialisation, the tags, their data types and the order of the properties are untouched, and the nested class is private and adds no property. A converter that walks the properties of the answer should therefore find what it finds now. The comment on DateTimeString gets a new wording that points to AnswerDate, since the pattern is no longer written beside it, and it keeps the remark that the DateTime property itself is never written to XML.

A test should pin the text of both properties for one fixed date with seconds, under a fixed culture, and should expect the same string from each when both dates are equal. It should also assign a text to each string property and check that the matching date property receives it while the other one stays as it was, because crossing the two is the easiest slip to make here. An unset date is worth one more case, so that the default text stays as it is.

@@ -14,6 +14,33 @@
     public class ArmSettlementReportResponseData : ArmData
     {
         /// <summary>
+        /// The one place that knows how the dates of this answer look as text, in both directions.
+        /// </summary>
+        private static class AnswerDate
+        {
+            /// <summary>
+            /// Date pattern shared by all date tags of the answer
+            /// </summary>
+            private const string Pattern = "yyyy-MM-dd HH:mm:ss";
+
+            /// <summary>
+            /// Turns a date into the text that is written to XML
+            /// </summary>
+            public static string ToText(DateTime date)
+            {
+                return date.ToString(Pattern);
+            }
+
+            /// <summary>
+            /// Turns the text read from XML back into a date
+            /// </summary>
+            public static DateTime FromText(string text)
+            {
+                return ArmUtils.ParseDateTimeInvariant(text);
+            }
+        }
+
+        /// <summary>
         /// Адрес расчетов
         /// </summary>
         [XmlExraData("1009", DataType.String)]
@@ -26,14 +53,14 @@
         public DateTime DateTime { get; set; }
 
         /// <summary>
-        /// Same fixed date pattern as the other answers; the DateTime property itself is never
-        /// written to XML.
+        /// Text form of DateTime in the fixed pattern kept by AnswerDate, the same as in the other
+        /// answers; the DateTime property itself is never written to XML.
         /// </summary>
         [XmlExraData("1012", DataType.DateTime)]
         public string DateTimeString
         {
-            get { return DateTime.ToString("yyyy-MM-dd HH:mm:ss"); }
-            set { DateTime = ArmUtils.ParseDateTimeInvariant(value); }
+            get { return AnswerDate.ToText(DateTime); }
+            set { DateTime = AnswerDate.FromText(value); }
         }
 
         /// <summary>
@@ -103,8 +130,8 @@
         [XmlExraData("1098", DataType.DateTime)]
         public string OFDFirstQueueDocDateTimeString
         {
-            get { return OFDFirstQueueDocDateTime.ToString("yyyy-MM-dd HH:mm:ss"); }
-            set { OFDFirstQueueDocDateTime = ArmUtils.ParseDateTimeInvariant(value); }
+            get { return AnswerDate.ToText(OFDFirstQueueDocDateTime); }
+            set { OFDFirstQueueDocDateTime = AnswerDate.FromText(value); }
         }
 
         /// <summary>
